A mandate records the ceiling the customer agreed to, the end of the validity window and its status, and the comments say each pull must stay within the ceiling. But the entity offers no way to ask whether a given pull is within those terms, so every caller has to work out the rule, including its boundaries, for itself. We want a mandate to say, for an amount and a moment, whether the pull is permitted and, if not, which term it breaks, with a readable label for that. Existing statuses, stored values and defaults must stay as they are.

The rule for a recurring pull is already written down here, but only as prose. The comment on MaxAmount says each pull must be at or below the ceiling, the comment on ValidUntil says null means open-ended, and the class remarks say that the validity window can lapse. The properties themselves are plain get and set members. Nothing next to them turns those sentences into an answer, so code that is about to pull money has to read three fields and combine them correctly by itself.

That is where the weakness lies. The ceiling comment is exact about its boundary, but the window comment is not: "end of the validity window" leaves open whether a pull at that very moment counts. Two callers could reasonably write different comparisons there. The status side has a similar gap. IsOpen answers whether a registration is still Pending, which is the opposite of what a pull needs, and a hurried reader could mistake "open" for "usable".

I want the answer to live on the mandate, since the mandate owns the terms. The method takes the amount and the moment and returns null when the pull is within terms, or a short code naming the broken term. A plain bool would be smaller, but a refusal over the ceiling calls for a different reaction from a lapsed window: one can be retried with a smaller amount, the other needs a fresh authorisation. Throwing would be heavier than the question deserves, because a refused pull is an ordinary outcome.

For the codes I follow what the file does with statuses: string constants built with nameof inside a static class, plus a Describe method like the one that labels mandate methods. An enum would work too, but it would be the odd one out beside its neighbours. The codes are only returned, never assigned to a property, so no stored value changes. The new member on the entity is a method, not a property, so it should not alter how the entity is mapped; I would still confirm that the mapping probably relies on properties alone.

The moment is a parameter and not read from the system clock. That keeps the check deterministic, and it lets a caller ask about a pull scheduled for a later day. It also matters because ValidUntil, unlike some other names that end in Utc, says nothing about its clock. DateTime comparison ignores Kind, so passing a local time against a UTC end would quietly shift the boundary. I cannot settle that from the name, so the parameter's comment states that the moment must be on the same clock as ValidUntil.

Take an authorised mandate with a MaxAmount of 500 and a ValidUntil of 31 March 2025 at 18:00. Today a caller holding it gets those three values back and nothing more, whatever it wants to pull. With the new method, 500 at exactly 18:00 gives null, because the ceiling and the end moment are both included. 500.01 at the same moment gives OverCeiling. 500 one second later gives WindowLapsed. If ValidUntil is null, the window test never refuses, in line with the existing comment.

Order matters when several terms fail at once. I check status first, then the window, then the amount, and the first failure wins. A Pending mandate asked for 900 against a ceiling of 500 therefore gives NotAuthorised, since quarrelling about the amount is pointless before the customer has agreed to anything. Zero and negative amounts get their own code, because they would otherwise slip under the ceiling and look permitted. A mandate whose MaxAmount is still 0 refuses every positive amount as OverCeiling, which is the safe reading of a ceiling nobody set.

The status test goes beside IsOpen and, like it, ignores case, so a stored "authorised" still counts. Only Authorised passes; Pending, Failed, Expired, Cancelled and anything unknown do not. I leave IsOpen as it is, since widening its meaning would change results for whoever asks it today. The settings code that reads the mandate method constants is untouched too, as none of those values or their labels change.

Some comments have to move with this. The ValidUntil comment should say that the end moment is included, because the method now decides it. The remarks should add that a null answer only means the pull is within what the customer agreed to; the warning just above, that money has not moved until a pull settles, stays fully in force. Nothing enforces the answer on its own, so the code that performs pulls still has to ask, and whether it carries a comparison of its own today has to be checked.

A test should pin the boundaries first: the amount equal to the ceiling and just above it, the moment equal to the end and just after, and a null end. It should then cover each non-authorised status, a lowercase "authorised", zero and negative amounts, and one mandate breaking several terms to fix the order. Describe deserves a check for each code, plus an unknown string, which falls back to a general wording.

@@ -21,6 +21,10 @@
 /// moves. The customer can decline at the bank, the authorisation can fail,
 /// the validity window can lapse. Until a pull settles, the money has not moved.
 /// </para>
+/// <para>
+/// <see cref="PullRefusal"/> tells whether a pull is within what the customer
+/// agreed to. It says nothing about whether the bank will honour it.
+/// </para>
 /// </remarks>
 public class MandateRegistration
 {
@@ -35,9 +39,12 @@
 
     /// <summary>UPI autopay or e-mandate — <see cref="MandateMethods"/>.</summary>
     public string Method { get; set; } = MandateMethods.Any;
-    /// <summary>The ceiling the customer authorises; each pull must be ≤ this.</summary>
+    /// <summary>The ceiling the customer authorises; each pull must be ≤ this (<see cref="PullRefusal"/>).</summary>
     public decimal MaxAmount { get; set; }
-    /// <summary>End of the validity window the customer sees; null = open-ended.</summary>
+    /// <summary>
+    /// End of the validity window the customer sees; null = open-ended.
+    /// A pull at this very moment is still inside the window.
+    /// </summary>
     public DateTime? ValidUntil { get; set; }
 
     /// <summary>The gateway's own mandate id. Set once authorised.</summary>
@@ -95,6 +102,24 @@
     /// Starts as an empty array, never null, on a new instance.
     /// </summary>
     public byte[] RowVersion { get; set; } = [];
+
+    /// <summary>
+    /// The term of this mandate that a pull would break, as one of
+    /// <see cref="MandatePullRefusals"/>; null when the pull is within terms.
+    /// Status is checked first, then the window, then the amount.
+    /// </summary>
+    /// <param name="amount">Amount to pull, in the same unit as <see cref="MaxAmount"/>.</param>
+    /// <param name="at">Moment of the pull, on the same clock as <see cref="ValidUntil"/>.</param>
+    public string? PullRefusal(decimal amount, DateTime at)
+    {
+        if (!MandateRegistrationStatuses.AllowsPulls(Status))
+            return MandatePullRefusals.NotAuthorised;
+        if (ValidUntil is { } until && at > until)
+            return MandatePullRefusals.WindowLapsed;
+        if (amount <= 0)
+            return MandatePullRefusals.AmountNotPositive;
+        return amount > MaxAmount ? MandatePullRefusals.OverCeiling : null;
+    }
 }
 
 /// <summary><see cref="MandateRegistration"/> life cycle:
@@ -125,6 +150,12 @@
     /// </summary>
     public static bool IsOpen(string status) =>
         string.Equals(status, Pending, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only Authorised lets the tenant pull; case is ignored, as in <see cref="IsOpen"/>.
+    /// </summary>
+    public static bool AllowsPulls(string status) =>
+        string.Equals(status, Authorised, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -161,3 +192,28 @@
         _ => "autopay",
     };
 }
+
+/// <summary>
+/// The terms a pull can break — the answers of <see cref="MandateRegistration.PullRefusal"/>.
+/// </summary>
+public static class MandatePullRefusals
+{
+    /// <summary>The mandate is not, or no longer, authorised.</summary>
+    public const string NotAuthorised = nameof(NotAuthorised);
+    /// <summary>The pull falls after <see cref="MandateRegistration.ValidUntil"/>.</summary>
+    public const string WindowLapsed = nameof(WindowLapsed);
+    /// <summary>The amount is zero or negative.</summary>
+    public const string AmountNotPositive = nameof(AmountNotPositive);
+    /// <summary>The amount is above <see cref="MandateRegistration.MaxAmount"/>.</summary>
+    public const string OverCeiling = nameof(OverCeiling);
+
+    /// <summary>Human label for the refusal.</summary>
+    public static string Describe(string refusal) => refusal switch
+    {
+        NotAuthorised => "mandate is not authorised",
+        WindowLapsed => "mandate validity window has lapsed",
+        AmountNotPositive => "amount must be greater than zero",
+        OverCeiling => "amount is above the mandate ceiling",
+        _ => "outside the mandate terms",
+    };
+}
